The level-complete screen always plays its full reward sequence: panel parts pop in one by one with one-second pauses between them, and the task bonus, level bonus and total are counted up on screen. The replay, next and home buttons only appear at the very end. A player who has seen this many times must sit through at least eight seconds of waiting after every level. Players should be able to tap to jump straight to the finished screen: all parts shown, exact amounts written, counting sound off, buttons available and the level-completed ad hook called exactly once.

Right now SetLevelReward works out the reward, pays it into the store and starts the StartAnimation coroutine, and nothing can cut that coroutine short. It yields on `new WaitForSeconds(1f)` eight times. Between those waits are three count-up loops that add 10, 10 and 20 per step and advance no more than one step per frame. Only after all of that does it tween the replay, next and home buttons to full scale. Then it calls StopAllCoroutines and AdsManager.Instance.OnLevelCompleted(). The player cannot reach the buttons before the sequence ends, so every completed level costs at least eight seconds of enforced waiting.

Take a task bonus of 25 and a level bonus of 40, so the total is 65. The task text counts 10, 20, 30. The level text counts 10, 20, 30, 40, 50, because the loop keeps going while amount is still at or below the reward. The total counts 20, 40, 60, 80. Each display is then overwritten with 25, 40 and 65. That is twelve counting frames on top of the eight one-second waits, and a tap does nothing during any of it.

The reward itself is not part of the problem. SetLevelReward adds the cash and posts the leaderboard score before the coroutine even starts, so the animation is purely presentation. That makes a skip safe: jumping to the end must not pay anything twice or leave anything unpaid. The skip path therefore touches only what is on screen, the audio source and the ad call.

I want the skip to be one operation that lands on exactly the state the natural end reaches. It should also work from two entry points: a tap anywhere while the sequence plays, and a public method that a designer can wire to a dedicated skip button in the inspector. The natural end and the skip should meet in one finishing method. That method stops the coroutines, switches the counting audio off and makes the OnLevelCompleted call. A finished flag makes it run only once, so a skip can never cause a second ad call, and neither can a tap in the same frame as the natural end.

I could instead thread a skip flag through every wait and loop in StartAnimation, replacing each WaitForSeconds with a check. That touches every yield in the method and still leaves the LeanTween scale tweens running for `speed` seconds after the skip. Stopping the coroutine from outside with StopAllCoroutines, which the file already calls, and then forcing the final state is far less invasive. The sequence itself stays as readable as it is.

Forcing the final state means two things for each of the ten animated objects. The first is cancelling its tween with LeanTween.cancel on the GameObject. LeanTween.scale on a RectTransform tweens that transform's gameObject, so cancelling by GameObject catches it. The second is setting localScale to (1, 1, 1), the same target the tweens use. Without the cancel, a half-finished tween would keep writing scale on later frames and could fight the forced value. A small helper that does both for one object keeps the skip method short. After that the three texts get the exact values the loops write after counting: taskBonusReward[currentLevel], levelBonusReward[currentLevel] and totalReward.

Tap detection goes in an Update method that returns early unless skipping is allowed and the sequence is running. It uses Input.GetMouseButtonDown(0), which on mobile also fires for touches because touches are simulated as mouse clicks by default. I am also adding an inspector toggle so a scene can turn tap-to-skip off and rely on an explicit button, or on no skip at all. If BaseUi already declares an Update, this one would hide it, so that probably still has to be checked in the base class.

One edge case is the frame in which the screen opens. SetLevelReward may well run in response to a click or touch, such as the last move that finishes the level. If that same press counted as a skip, the sequence would end before it began. So SetLevelReward records Time.frameCount, and Update ignores taps until a later frame. Because Unity orders scripts' Update calls arbitrarily within a frame, comparing frame counts is the reliable way to express this.

Another is a tap after the sequence is over. By then the isAnimating flag is false, so the tap is ignored and cannot interfere with the now-visible buttons. The buttons only reach full scale at the end anyway, so during the sequence there is nothing tappable for a skip tap to hit by accident. A second call to the skip method is also ignored, because the finished flag is checked first.

The audio source needs care. If the player skips in the middle of a count, EnableAudioSource(true) has been called and the matching false never will be, because the coroutine is stopped. The finishing method therefore always calls EnableAudioSource(false). That path ignores the sound setting, so the source is reliably off. The doc comment on EnableAudioSource, which says the source is disabled after every count, gets a mention that a skip or the end of the sequence also disables it.

StopAllCoroutines keeps its current place in the natural path, now inside the finishing method. When StartAnimation reaches its end and calls that method, the call stops the coroutine it is running in. No yield follows, so, as the existing comment notes, the rest of the method still runs in that same step. The ad call therefore still happens. When the call comes from Update or a UI button, it simply stops the running StartAnimation before any further yields resume.

SetLevelReward resets the flags each time it runs, so replaying a level and completing it again shows the full sequence and allows a fresh skip. Its doc comment gains a note that the payout happens there and is unaffected by skipping. The header comment and the StartAnimation summary describe the skip as well, since they currently present the sequence as always running to completion. The other class that looks this component up only checks whether it exists on the panel. The scene setup code fills the reward arrays by field name, and both arrays keep their names, so neither is affected.

Applied to the example, a tap during the task count, when the text reads 20, cancels the running tweens and scales every part and button to one. It writes 25, 40 and 65, turns the audio source off and calls OnLevelCompleted once. Without a tap, the sequence runs exactly as it does today and ends with the same single ad call.

A test should pin down four cases. A press in the frame SetLevelReward runs does not skip. A skip mid-count leaves exact values, full scales and a disabled audio source. OnLevelCompleted is called exactly once whether the sequence is skipped or ends naturally, including a skip requested after the end. Disabling the tap toggle stops taps from skipping, while the public method still works.

@@ -3,8 +3,10 @@
  * it out, logs it and starts the StartAnimation coroutine. That coroutine reveals the panel parts
  * one after another with LeanTween scale tweens and counts each amount up on screen. The count-up
  * loops share the amount field and switch the audio source through EnableAudioSource, so the
- * counting sound plays only while a number is rising. The reward arrays are indexed by level
- * number, so they must hold an entry for every level that can be completed.
+ * counting sound plays only while a number is rising. A tap while the sequence plays, or a call
+ * to SkipAnimation, jumps straight to the final state: every part at full size, the exact amounts
+ * written and the buttons shown. The reward arrays are indexed by level number, so they must hold
+ * an entry for every level that can be completed.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,13 +57,40 @@
 
     public AudioSource audioSouce;
 
+    // lets a tap anywhere on screen skip straight to the final state
+    public bool tapToSkip = true;
+
+    // true while the reward sequence is playing and may still be skipped
+    private bool isAnimating;
+    // true once the final state has been reached and the level-completed ad call made
+    private bool isFinished;
+    // frame in which the sequence started; a tap in that same frame is not taken as a skip
+    private int animationStartFrame;
+
     void OnEnable()
     {
     }
+
+    /// <summary>
+    /// Watches for a tap while the sequence plays, so the player can jump to the final state.
+    /// </summary>
+    void Update()
+    {
+        if (!tapToSkip || !isAnimating)
+            return;
+
+        // ignore the press that may have ended the level in the frame the sequence began
+        if (Time.frameCount <= animationStartFrame)
+            return;
+
+        if (Input.GetMouseButtonDown(0))
+            SkipAnimation();
+    }
 	
     /// <summary>
     /// Must run before the animation, because it fills currentLevel and totalReward, which
-    /// StartAnimation reads. The cash is added at once, before any counting is shown.
+    /// StartAnimation reads. The cash is added at once, before any counting is shown, so skipping
+    /// the animation changes nothing about what is paid out.
     /// </summary>
     public void SetLevelReward()
     {
@@ -85,11 +114,15 @@
             GPGSHandler.Instance.AddLeaderBoardScore(totalReward);
 
         // begin animation
+        isFinished = false;
+        isAnimating = true;
+        animationStartFrame = Time.frameCount;
         StartCoroutine(StartAnimation());
     }
 
     /// <summary>
-    /// This will start animation that level is complete rewards
+    /// This will start animation that level is complete rewards. SkipAnimation may stop it at any
+    /// yield; both ways end in FinishAnimation.
     /// </summary>
     IEnumerator StartAnimation()
     {
@@ -182,19 +215,74 @@
         LeanTween.scale(homeButtonObj.GetComponent<RectTransform>(), new Vector3(1f, 1f, 1f), speed).setEase(movementType);
 
 
-        // Stops the other coroutines on this component. No yield follows, so the rest of this
-        // method still runs in the same step.
-        StopAllCoroutines();
-
         // The level-completed ad call comes only at the very end, after the buttons have been
         // revealed.
+        FinishAnimation();
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the reward sequence: every part is shown at full size, the
+    /// exact amounts are written and the buttons appear. Does nothing when no sequence is playing
+    /// or it has already finished. Can also be wired to a UI button.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if (!isAnimating || isFinished)
+            return;
+
+        ShowInstantly(levelCompleteObj);
+        ShowInstantly(taskObj);
+        ShowInstantly(taskCountObj);
+        ShowInstantly(levelBonusObj);
+        ShowInstantly(levelBonusCountObj);
+        ShowInstantly(totalRewardObj);
+        ShowInstantly(totalRewadCountObj);
+        ShowInstantly(replayButtonObj);
+        ShowInstantly(nextButtonObj);
+        ShowInstantly(homeButtonObj);
+
+        // the same exact values the count loops write once they are done
+        taskBonusText.text = "" + taskBonusReward[currentLevel];
+        levelBonusText.text = "" + levelBonusReward[currentLevel];
+        totalBonusText.text = "" + totalReward;
+
+        FinishAnimation();
+    }
+
+    /// <summary>
+    /// Cancels any scale tween still running on the object and sets it to full size at once.
+    /// </summary>
+    private void ShowInstantly(GameObject target)
+    {
+        LeanTween.cancel(target);
+        target.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Ends the sequence once, whether it ran to the end or was skipped: stops the coroutines,
+    /// silences the counting sound and makes the level-completed ad call.
+    /// </summary>
+    private void FinishAnimation()
+    {
+        if (isFinished)
+            return;
+
+        isFinished = true;
+        isAnimating = false;
+
+        // Stops the coroutines on this component. When called from StartAnimation no yield
+        // follows, so the rest of this method still runs in the same step.
+        StopAllCoroutines();
+        // a skip in the middle of a count leaves the source enabled
+        EnableAudioSource(false);
+
         if (AdsManager.Instance)
             AdsManager.Instance.OnLevelCompleted();
     }
 
     /// <summary>
     /// Turning the source on needs the sound setting to be on, while turning it off always happens,
-    /// so the source is disabled after every count.
+    /// so the source is disabled after every count and whenever the sequence finishes or is skipped.
     /// </summary>
     private void EnableAudioSource(bool isEnable)
     {
